The mastery progress bar in the contacts app shows progress toward the next belt only as a fill and two colours, so players can see roughly how far along they are but never how much experience or how many levels are still missing. Let designers attach an optional text label to the bar that states the progress in figures. They should be able to choose between earned experience out of the goal, experience remaining, levels remaining and a whole percentage. Once the black belt is achieved, a configurable text replaces the figures. Bars without a label must look and behave as they do today.

The bar's whole output today is visual. UpdateState works out two totals, totalCurrentXp and totalGoalXp, divides one by the other, and hands the resulting fraction to SetGUI together with the two belts. The totals themselves go no further. A player sees a fill somewhere between empty and full, and no figure says what that fill stands for.

That matters more here than on an ordinary level bar, because the span between two belts covers several levels with different requirements. The worked example in UpdateState makes this concrete: the belt comes at level 5, the player is at level 7 and the next belt is at level 10. The current total is 300, the goal is 800 and progress is 0.375. Under the present lines all of that becomes a bar a little over a third full. That 500 XP or three levels are still missing is known inside the method and lost on the way out.

With a label assigned, the same state reads "300 / 800" in the default setting, "500" when the remaining experience is chosen, "3" for the remaining levels and "37%" for the percentage. The fraction passed to SetGUI is still 0.375, so the slider and colours come out exactly as before. I add these readings to the example comment, since that is where the next reader will look to find out what the label means.

I want the figures to come from the same two totals that feed the slider. The view that owns the bar calls progressBar.UpdateState() and receives nothing back, so a label driven from there would need the belt search and the sums repeated or exposed. Two computations of one progress value can drift apart, and a label that disagrees with the bar beside it is worse than no label. Keeping it inside this class also means the caller needs no change: the label refreshes whenever the bar does, and only then, which the header comment should now say.

For the choice of figure I considered a single format string with numbered placeholders for every value. It is flexible, but a mistyped placeholder in the inspector throws while the contacts app is updating, and a designer has to know what each number means. A small enum gives a dropdown with four sensible readings and cannot be mistyped. Its values are written out explicitly because Unity stores an enum field as its number, so later entries must go at the end or existing prefabs would silently change meaning.

The figures carry no words such as XP or levels. Any word placed in code here would be one more string to translate, and a static text beside the label can supply it in the prefab. The one piece of text I do need is for the top belt, and that is a serialized field with "MAX" as its starting value, so it can be changed without touching code.

The black belt needs its own treatment. That branch passes 1f to SetGUI and computes no totals at all, so there is nothing to print. If it simply skipped the label, the last figures from before the promotion would stay next to a full bar. It therefore sets the configured text, and leaving that text empty hides the label. The comment above the branch describes what black looks like, so it has to mention the label too.

The fraction reaching SetGUI is not necessarily between 0 and 1. The slider line relies on Mathf.Lerp to clamp it, as its comment says. If accumulated experience ever exceeds what the goal asks for, say 850 against 800, the bar is simply full, but unclamped figures would read "850 / 800" or "-50". I clamp the earned amount to the range from zero to the goal before formatting anything, so the label makes the same claim as the bar. The level count gets a floor of zero for the same reason.

A goal of zero is the other odd input. Requirements come from configuration, and if none applies between the two belts the total can probably be zero. The present division then yields something that is not a usable fraction. I leave the slider's handling of that alone, because changing it is a separate decision about how the bar should look. The label must not make it worse, though: whole-number division by zero would throw. So the text is empty whenever the goal is zero or less, and an empty text disables the label instead of showing "0 / 0".

Rounding the percentage deserves some care. With 799 of 800 the exact value is 99.875 percent, and ordinary rounding would announce 100% before the belt is earned. Whole-number division rounds down and gives 99%, and 100% then appears only when the goal is met. I compute it from the integers, not from the float, so that no representation error can nudge a value across a whole percent, and I multiply as long so that large totals cannot overflow.

The experience figures use the N0 format, which groups digits in the current culture, so a goal of 12000 is easier to read at a glance. For small totals like those in the example it changes nothing: 300 and 800 print plainly. Levels are small numbers and need no grouping.

Compatibility rests on the label being optional. An existing prefab has no reference stored for it, so it stays unassigned, and the method that writes the label returns at once in that case. No separate on/off switch is needed, since an empty reference already means off. Visibility goes through the component's enabled flag and not its game object, so nothing else a designer hangs on that object is affected.

A test should pin the example state in all four settings, then 799 of 800 as 99%, 850 of 800 clamped to "800 / 800", and a zero goal hiding the label. It should also go from an ordinary belt to black and check that the old figures give way to the configured text, that an empty text hides the label, and that an update with no label assigned runs without error. UpdateState reads its data through the static Game class, so such a test probably needs a configured game service behind it. The slider value should be asserted alongside, to show that it does not depend on the chosen figure.

@@ -2,7 +2,8 @@
  * Drives the mastery progress bar in the contacts app. The slider shows how far the player's
  * experience has moved from the level where the current belt was awarded toward the level that
  * awards the next belt. The front bar takes the next belt's colour and the back bar the achieved
- * belt's colour. Nothing refreshes the bar on its own; UpdateState must be called.
+ * belt's colour. An optional label states the same progress in figures. Nothing refreshes the bar
+ * or the label on its own; UpdateState must be called.
  */
 using System;
 using Sushi.Configuration;
@@ -14,6 +15,23 @@
 	[Serializable]
 	public class GUIMasteryProgressBar
 	{
+		// What the optional progress label shows. Unity stores the number, so new entries go at the
+		// end.
+		private enum LabelContent
+		{
+			// Experience earned since the last belt, out of what the next belt takes: "300 / 800".
+			EarnedOfGoal = 0,
+
+			// Experience still missing for the next belt: "500".
+			RemainingExp = 1,
+
+			// Levels still to gain until the next belt: "3".
+			RemainingLevels = 2,
+
+			// Share of the way to the next belt, rounded down: "37%".
+			Percentage = 3
+		}
+
 		[SerializeField]
 		private Image underlayBar;
 		
@@ -28,6 +46,17 @@
 
 		[SerializeField]
 		private Vector2 sliderMinMax;
+
+		// Optional. Leave unassigned to show the bar without figures.
+		[SerializeField]
+		private Text progressLabel;
+
+		[SerializeField]
+		private LabelContent progressLabelContent = LabelContent.EarnedOfGoal;
+
+		// Replaces the figures once the top belt is achieved. Leave empty to hide the label then.
+		[SerializeField]
+		private string topBeltText = "MAX";
 		
 		
 		public void UpdateState()
@@ -37,10 +66,12 @@
 			MasteryBelt achievedBelt = playerStats.AchievedBelt;
 			
 			// Black is treated as the top belt: the bar is full, the front is coloured black and
-			// the back bar gets None's colour.
+			// the back bar gets None's colour. There is no goal left to count towards, so the label
+			// shows a fixed text instead of figures.
 			if (achievedBelt == MasteryBelt.Black)
 			{
 				SetGUI(1f, MasteryBelt.None, MasteryBelt.Black);
+				SetLabel(topBeltText);
 			}
 			else
 			{
@@ -52,7 +83,8 @@
 				// Example: belt awarded at level 5, player at level 7, next belt at level 10, with
 				// 100 XP needed to leave each of levels 5 and 6 and 200 for each of 7, 8 and 9.
 				// Then xpAfterPreviousBelt is 200, and 100 accumulated XP makes 300. The goal is
-				// 200 + 600 = 800, so progress is 0.375.
+				// 200 + 600 = 800, so progress is 0.375. Depending on its setting, the label reads
+				// "300 / 800", "500", "3" or "37%".
 				int xpAfterPreviousBelt = SumLevelXp(configuration, currentBeltLevel, currentLevel);
 				int totalCurrentXp = xpAfterPreviousBelt + playerStats.AccumulatedExp;
 				int totalGoalXp = xpAfterPreviousBelt + SumLevelXp(configuration, currentLevel, nextBeltLevel);
@@ -60,6 +92,47 @@
 				float progress = (float)totalCurrentXp / totalGoalXp;
 				
 				SetGUI(progress, achievedBelt, nextBelt);
+				SetLabel(GetProgressText(totalCurrentXp, totalGoalXp, nextBeltLevel - currentLevel));
+			}
+		}
+
+		private void SetLabel(string text)
+		{
+			if (progressLabel == null)
+			{
+				return;
+			}
+
+			progressLabel.text = text;
+			// An empty text hides the label.
+			progressLabel.enabled = !string.IsNullOrEmpty(text);
+		}
+
+		private string GetProgressText(int currentXp, int goalXp, int levelsLeft)
+		{
+			// Without any required XP up to the next belt there is nothing to count.
+			if (goalXp <= 0)
+			{
+				return string.Empty;
+			}
+
+			// Clamped like the slider, so the label never claims more than the bar shows.
+			int earnedXp = Mathf.Clamp(currentXp, 0, goalXp);
+
+			switch (progressLabelContent)
+			{
+				case LabelContent.RemainingExp:
+					return (goalXp - earnedXp).ToString("N0");
+
+				case LabelContent.RemainingLevels:
+					return Mathf.Max(0, levelsLeft).ToString();
+
+				case LabelContent.Percentage:
+					// Whole-number division rounds down, so 100% appears only once the goal is met.
+					return $"{earnedXp * 100L / goalXp}%";
+
+				default:
+					return $"{earnedXp:N0} / {goalXp:N0}";
 			}
 		}
 
